Hosts can only use /call and /join from inside a private message conversation. Typing "/call Alice" in the general chat just answers that the command only works privately, and the name is silently ignored. A host who wants to pull one attendee into their room, or jump to where someone is, first has to find that person and open a private chat with them.

Both commands should also accept a user name after the command word, with or without a private conversation open. Partial names should work when they point to one person. Names that match nobody or several people should give a clear message instead of guessing. Used with no name, both commands should behave as they do now, and the help text should describe the new form.

Today `TryProcessCommand` splits the message on spaces and lowercases the first token. It also builds an `args` array, but the comment admits that args "are currently not used by any command". The `/call` and `/join` cases take their target only from context. They act when `currentTarget == MessageTarget.SpecificUser && targetUser != null`. Otherwise they show an error saying the command can only be used in a private message conversation. Anything typed after the command word is dropped.

This is the gap I want to close. The parser already separates the arguments, and every other command ignores them, so a name argument does not clash with anything. A host running an event is usually in the shared channel. Having to open a private conversation just to invite or follow one person is friction the command is meant to remove.

The data for a name lookup is already in this class. `GetEventUsers` reads `_chatController.ConnectedChatUsers` and filters out the local user by comparing `u.ID` with `_chatController.LocalUserInfo?.ID`. `NameOrID` is what every message here uses to refer to a user. Resolving a typed name against `NameOrID` among connected users other than myself therefore uses only members this file already relies on. I do not need to extend the controller.

Where the argument comes from matters. If I rebuild it from `args` with a join, runs of spaces inside a name collapse. Tabs would stay glued to the command token anyway, because the split is only on ' '. The message is known to start with "/", so `parts[0]` begins at index 0 of the message. Taking `message.Substring(parts[0].Length).Trim()` gives exactly what the host typed after the command word, inner spacing included, which suits display names with spaces. `args` stays as it is for future commands.

I put the choice of target in one helper that both cases share. Its rule is simple. If a name was typed, it is resolved and wins. If not, the private conversation target is used as before. If neither is available, one error explains both options, naming the command by the lowercased token it received. The name wins over context because an explicit name is the clearer statement of intent. A host inside a private conversation with Bob who types "/call Alice" almost certainly means Alice. The other choice, ignoring the name whenever a private target exists, would repeat the current surprise in a new form.

The lookup is done in two passes, to be forgiving without guessing. The first pass looks for case-insensitive exact matches on `NameOrID`. Only if there are none does the second pass try case-insensitive prefix matches. One match is the target. No match gives an error that quotes the typed name. Several matches give an error listing up to five of the matching names, so the host can type more. Exact matches come first so that a user called "Sam" is still reachable when "Samantha" is also connected. Prefix matching alone would call "sam" ambiguous.

Some edge cases need their own handling. Users with a null or empty `NameOrID` are skipped, so `StartsWith` is never called on null. The local user is left out, like in `GetEventUsers`, so a host cannot `/call` or `/join` themselves by name. Their own name simply reports that no such user was found. Two connected users with the same display name cannot be told apart by name at all. For that case the ambiguity message points back to the private conversation route, which still works because the context branch is unchanged.

Before the command word is lowercased, `message.Split` runs with `RemoveEmptyEntries`. A message of only "/" still gives one part, so `parts[0]` is safe, as it is now. For "/call" followed only by spaces, the argument text trims to empty and the context branch runs, so that input behaves exactly like a bare "/call".

The downstream methods stay the same. `CallSpecificUser` still checks `GetCurrentRoomInfo()` and `isMultiUser` before it sends the invitation. `RequestUserLocation` still calls `_chatController.RequestUserLocation(user)` and posts its system message. The helper only decides which `ChatUserInfo` they receive. When it returns null, it has already shown the error, and the case just returns true. That keeps the rule that anything starting with "/" is never posted to chat.

Take "/call alice" typed in the general channel, with connected users "Alice" and "Bob" besides the host. Under the present lines, `currentTarget` is not `SpecificUser`, so the host sees "The /call command can only be used in a private message conversation." and nothing is sent. Under the new lines, the argument text is "alice" and the exact pass matches "Alice". `CallSpecificUser` runs, and if the room is multi-user the host sees "Calling Alice to your room".

Take "/join sa" with "Sam" and "Sara" connected. Today it gives the private-conversation error. With the change, the exact pass finds nothing and the prefix pass finds two users. The host sees an error that "sa" matches several users, listing "Sam, Sara", and no location request goes out. "/join sam" then resolves exactly to Sam, even though "sa" was ambiguous.

Besides the two cases and the new helpers, some text has to change. The comment above the parsing must stop claiming that no command uses arguments. The comment above the `/call` and `/join` cases must stop saying a private conversation is required. `ShowHelp` must show the optional name for both commands. The old error text for these two commands is replaced by the combined message, because its claim is no longer true. The error for unknown commands and the other commands' behaviour are left alone.

A test should check several things. "/call <exact name>" reaches `SendRoomInvitations` with that one user. Matching ignores case. A unique prefix resolves, an ambiguous prefix shows an error and sends nothing, and an exact match beats a longer name with the same prefix. The local user's own name is never resolved. With no argument and a private target, the old path runs unchanged, and with no argument and no private target, the combined error appears. Every one of these inputs must still make `TryProcessCommand` return true.

@@ -47,10 +47,13 @@
 
             // Parse command and arguments
             string[] parts = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the command word is lowercased; args keep their case and are currently not used
-            // by any command.
+            // Only the command word is lowercased; args keep their case. /call and /join treat
+            // everything after the command word as a user name, which may contain spaces.
             string command = parts[0].ToLower();
             string[] args = parts.Length > 1 ? parts.Skip(1).ToArray() : new string[0];
+            // The message starts with "/", so parts[0] begins at index 0 and the remainder is the
+            // argument text exactly as typed (inner spacing preserved).
+            string argumentText = message.Substring(parts[0].Length).Trim();
 
             // Execute command
             switch (command)
@@ -68,29 +71,27 @@
                     CallEveryone();
                     return true;
 
-                // /call and /join need a private conversation because the target is the user being
-                // messaged.
+                // /call and /join target a user given by name after the command word, or otherwise
+                // the user being privately messaged.
                 case "/call":
-                    if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
+                {
+                    var callTarget = ResolveCommandTarget(command, argumentText, currentTarget, targetUser);
+                    if (callTarget != null)
                     {
-                        CallSpecificUser(targetUser);
+                        CallSpecificUser(callTarget);
                     }
-                    else
-                    {
-                        _chatController.ShowErrorMessage("The /call command can only be used in a private message conversation.");
-                    }
-                    return true;
+                    return true;
+                }
                 
                 case "/join":
-                    if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
+                {
+                    var joinTarget = ResolveCommandTarget(command, argumentText, currentTarget, targetUser);
+                    if (joinTarget != null)
                     {
-                        RequestUserLocation(targetUser);
+                        RequestUserLocation(joinTarget);
                     }
-                    else
-                    {
-                        _chatController.ShowErrorMessage("The /join command can only be used in a private message conversation.");
-                    }
-                    return true;
+                    return true;
+                }
 
                 // Unknown commands still return true, so typos are never posted to chat.
                 default:
@@ -109,8 +110,8 @@
             string helpText = "<b>Available Commands (Hosts Only):</b>\n" +
                              "\n<b>/callparticipants</b> - Invite all event participants to your current room" +
                              "\n<b>/callall</b> or <b>/calleveryone</b> - Invite all event participants and hosts to your current room" +
-                             "\n<b>/call</b> - Invite the user you're privately messaging to your current room" +
-                             "\n<b>/join</b> - Join the user you're privately messaging at their current location" +
+                             "\n<b>/call</b> [name] - Invite a user to your current room (the named user, or the user you're privately messaging)" +
+                             "\n<b>/join</b> [name] - Join a user at their current location (the named user, or the user you're privately messaging)" +
                              "\n<b>/help</b> - Show this help message";
             
             _chatController.AddSystemMessage(helpText);
@@ -224,6 +225,65 @@
             _chatController.AddSystemMessage($"Requesting location from {user.NameOrID}...");
         }
         
+        /// <summary>
+        /// Decide which user a /call or /join command applies to. A typed name takes precedence;
+        /// otherwise the private conversation target is used. Shows an error and returns null if
+        /// no target can be determined.
+        /// </summary>
+        private ChatUserInfo ResolveCommandTarget(string command, string argumentText, MessageTarget currentTarget, ChatUserInfo targetUser)
+        {
+            if (!string.IsNullOrEmpty(argumentText))
+            {
+                return FindUserByName(argumentText);
+            }
+
+            if (currentTarget == MessageTarget.SpecificUser && targetUser != null)
+            {
+                return targetUser;
+            }
+
+            _chatController.ShowErrorMessage($"The {command} command needs a user name ({command} <name>) or a private message conversation.");
+            return null;
+        }
+
+        /// <summary>
+        /// Find a connected user (other than the local user) by name. Exact matches (ignoring case)
+        /// win; otherwise a unique prefix match is accepted. Shows an error and returns null if the
+        /// name matches nobody or more than one user.
+        /// </summary>
+        private ChatUserInfo FindUserByName(string name)
+        {
+            var candidates = _chatController.ConnectedChatUsers
+                .Where(u => u.ID != _chatController.LocalUserInfo?.ID && !string.IsNullOrEmpty(u.NameOrID))
+                .ToList();
+
+            var matches = candidates
+                .Where(u => string.Equals(u.NameOrID, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                matches = candidates
+                    .Where(u => u.NameOrID.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (matches.Count == 0)
+            {
+                _chatController.ShowErrorMessage($"No connected user named \"{name}\" was found.");
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                string matchedNames = string.Join(", ", matches.Select(u => u.NameOrID).Take(5));
+                _chatController.ShowErrorMessage($"\"{name}\" matches several users: {matchedNames}. Type more of the name, or use the command in a private message conversation.");
+                return null;
+            }
+
+            return matches[0];
+        }
+
         /// <summary>
         /// Get all connected chat users except the local user
         /// </summary>
